If reading the firmware version from the combox keeps failing, the settings view goes on showing the last version and update state as if they were current. After three failed reads in a row it should show the not-available state, recovering once a read succeeds; a brief glitch must not disturb the display.

Refresh asks _comboxClient for the version and then branches on whether the result is null. Only a null result leads to the branch that writes the NotAvailable text and sets ComboxFirmwareUpdateAvailable to false. If GetComboxFirmwareVersion throws, the exception leaves Refresh before anything on the view model is touched, so whatever the last good read wrote stays there. A lost connection probably surfaces as an exception rather than null, which still has to be checked in the client.

I want to handle this at the read itself and not around the whole of Refresh. That way only failures of the combox read count, and a problem in GetLatestComboxFirmware or in a view model setter is not mistaken for an absent device. Turning every exception into null at once would be simpler, but then one dropped reply would make the text flicker. So I count consecutive failures, rethrow the first two exactly as they surface today, and from the third on log the exception in Refresh and carry on with null into the existing else branch. The logging has to happen there because the exception no longer reaches the caller.

Suppose the view shows 1.2.0 and the next three reads throw. Under the present lines the text is still 1.2.0 after the third, and after every later failure. Under the new lines it is 1.2.0 after the first and second, and the NotAvailable text with the update flag false after the third. If the reads go fail, fail, succeed, fail, the counter returns to 0 at the success and ends at 1, so the not-available state never appears.

A null answer is a completed read, so it also resets the counter and shows not available immediately, as now. SettingsViewModel starts and cancels this updater; the counter is not reset by that, which I accept, since the failures are still consecutive. A read that hangs without throwing is not covered. Tests should pin the third failure as the threshold, the reset after a success, and recovery after the not-available state.

@@ -24,6 +24,11 @@
     private readonly IComboxClient _comboxClient;
 
     private bool _initializationIsRunning;
+
+    // A single failed read keeps the last shown values; only this many in a row count as the
+    // combox being unavailable.
+    private const int FailedReadsUntilNotAvailable = 3;
+    private int _failedReads;
 
     public SettingsUpdater(IServiceToolDomainStorage domainStorage, IComboxClient comboxClient)
     {
@@ -86,7 +91,22 @@
     private async Task Refresh()
     {
         var latestFirmware = _domainStorage.ComboxFirmwares.GetLatestComboxFirmware();
-        FirmwareVersion? comboxFirmwareVersion = await _comboxClient.GetComboxFirmwareVersion(CancellationToken.None);
+        FirmwareVersion? comboxFirmwareVersion;
+        try
+        {
+            comboxFirmwareVersion = await _comboxClient.GetComboxFirmwareVersion(CancellationToken.None);
+            _failedReads = 0;
+        }
+        catch (Exception e)
+        {
+            _failedReads++;
+            if (_failedReads < FailedReadsUntilNotAvailable)
+            {
+                throw;
+            }
+            Logger.Logger.Log_Exception(e);
+            comboxFirmwareVersion = null;
+        }
         if (comboxFirmwareVersion is not null)
         {
             FirmwareVersion availableVersion = latestFirmware.FirmwareVersion;
@@ -98,6 +118,7 @@
         }
         else
         {
+            // Reached when the combox reports no version and when reading it keeps failing.
             _viewModel.ComboxFirmwareVersionText = LocalizedStrings.GetString("NotAvailable");
             _viewModel.ComboxFirmwareUpdateAvailable = false;
         }
